The tilt board only works on devices with an accelerometer. Awake always switches to the mobile camera and turns on the gyro, and every frame reads Input.acceleration. On a desktop or in the editor that reading is zero, so the board sits level and the level can't be played or checked there, even though a desktop camera is already wired up. Add an opt-in option: on hardware without an accelerometer, keep the desktop camera and let the arrow keys tilt the board. The tilt limits and gravity should match the mobile game. With the option off, behaviour must stay exactly as it is today.

Today the component assumes a phone. Awake deactivates desktopCamera, activates mobileCamera and sets Input.gyro.enabled, with no condition. Update calls GyroInput, which runs Input.acceleration through lowpass and passes -y and x to RotateBoard. RotateBoard clamps both values to the ranges Start worked out from rotationMax, resets the rotation to identity, applies the clamped angles and points Physics.gravity along -transform.up at the fixed gravityAmount. On a machine with no accelerometer, Input.acceleration stays at zero, so RotateBoard always gets (0, 0). The board never moves, and the desktop camera that someone bothered to serialize is switched off straight away.

What I want is a second input source. It should only be used when someone asks for it and the device really has no accelerometer. Making it opt-in matters. The tests add InputControls to a board with just the two camera fields set, and they probably rely on the current camera swap in Awake. So the default has to leave Awake, Start and Update doing what they do now. I'll add a serialized bool keyboardFallback, false by default, and a serialized keyboardTiltSpeed in degrees per second, defaulting to 20. Awake combines the flag with SystemInfo.supportsAccelerometer into a private useKeyboard, and Update uses that to pick the input path.

I considered switching on Application.isMobilePlatform, or always using the keyboard in the editor. The capability check is closer to what actually goes wrong: the board stays level because there is no acceleration to read, whatever the platform. Some tablets and odd devices lack the sensor, and a desktop build with a flag still shouldn't ignore a real accelerometer. I also considered setting the keyboard value into lowPassValue so it passes through GyroInput. But that would send key state through a filter built for sensor noise and mix two meanings in one field. A separate KeyboardInput method that calls RotateBoard is cleaner. The clamping, the identity reset and the gravity update then stay shared, so both modes get the same limits and the same gravity strength.

The keyboard mode can't reuse the gyro's "absolute" meaning. A key axis only gives values from -1 to 1, and reading it as an absolute angle would snap the board back to level the moment the key is released, with only a degree of travel. So KeyboardInput adds to the current tilt. It takes curHorizontal plus Input.GetAxis("Vertical") times keyboardTiltSpeed times Time.deltaTime. It takes curVertical minus Input.GetAxis("Horizontal") times the same step. It passes both to RotateBoard. RotateBoard writes the clamped values back into curHorizontal and curVertical, so the accumulated tilt can never wind up beyond the limits. When a key held against a limit is released and the opposite key is pressed, the board starts moving back at once instead of first undoing hidden overshoot. I negate the Horizontal axis so the right arrow lowers the right side of the board, given how a positive rotation about z tips it in Unity's axes.

In keyboard mode, Awake keeps desktopCamera on, turns mobileCamera off and returns before enabling the gyro, because there is nothing to read from it. The gyro path stays the same statement for statement. The file's header comment says Awake swaps to the mobile camera and Update reads the acceleration. Both become only half true, so I'll rewrite it to describe the fallback. The new fields get summary comments like rotationMax has, and the one on keyboardFallback says it is off by default.

An example with rotationMax at 10 and a board starting at zero angles, so the limits are -10 to 10 on both axes. Under the present lines, an acceleration reading of (0.3, -0.2, z) gives RotateBoard(0.2, 0.3), as the existing comment says. On a desktop the reading is (0, 0, 0), which gives RotateBoard(0, 0) every frame. Under the new lines with the flag on and no accelerometer, holding the up arrow fully at a frame time of 0.02 seconds gives a step of 0.4 degrees. After one frame curHorizontal is 0.4. After 25 frames it reaches 10, and after that the clamp holds it at 10. Releasing the key leaves it at 10. Holding down then brings it back 0.4 per frame. With the flag on and a device that does have an accelerometer, the path is the same as today.

Edge cases. Input.GetAxis smooths its value, so the first frames of a key press move a bit less than the full step. That is fine, and arguably nicer. A keyboardTiltSpeed of zero simply freezes the board in keyboard mode. A negative one inverts the controls, which I won't guard against because it is a designer's choice. The fallback relies on the default Horizontal and Vertical axes in the input manager. Those are probably still present in the project, but it is worth checking. The curHorizontal and curVertical starting values from Start are used as the first base for accumulation. For a board starting level they are zero, so the first keyboard frame starts from level. The vertical limits come from the y Euler angle, as they already do for the gyro path, and I am leaving that alone.

Nothing outside the file changes. The serialized fields are new with safe defaults, the public Awake, Start and Update keep their signatures, and the test lines that add the component and set only the two camera fields still compile and get the mobile camera swap exactly as before.

A test should pin down three things. First, with keyboardFallback left false, Awake still turns desktopCamera off and mobileCamera on. Second, with the flag true on a host where SystemInfo.supportsAccelerometer is false (which an editor test runner usually is), Awake leaves desktopCamera active and mobileCamera inactive. Third, in keyboard mode the accumulated tilt never goes past minHorizontalRotation or maxHorizontalRotation, however many frames a key is held. The axis input is hard to fake in an edit-mode test, so that last check probably belongs in a play-mode test, or asserts on RotateBoard's clamp through repeated calls.

@@ -1,8 +1,10 @@
 /*
  * Tilts the board from accelerometer readings and turns world gravity with it. Awake swaps to the
- * mobile camera and enables the gyro, and Start fixes the gravity strength and the tilt limits.
- * Each Update reads the acceleration, clamps it to those limits, rebuilds the board's rotation and
- * points Physics.gravity down the board's axis.
+ * mobile camera and enables the gyro, unless the keyboard fallback is switched on and the device has
+ * no accelerometer, in which case the desktop camera stays and the arrow keys tilt the board.
+ * Start fixes the gravity strength and the tilt limits. Each Update reads the acceleration (or the
+ * keys), clamps it to those limits, rebuilds the board's rotation and points Physics.gravity down
+ * the board's axis.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
         /// start angle of 0 the range is -10 to 10.
         /// </summary>
         [SerializeField] private float rotationMax = 10f;
+
+        /// <summary>
+        /// When set, a device without an accelerometer keeps the desktop camera and tilts the board
+        /// from the Horizontal and Vertical input axes instead. Off by default, so the mobile
+        /// behaviour is unchanged.
+        /// </summary>
+        [SerializeField] private bool keyboardFallback = false;
+
+        /// <summary>
+        /// Degrees per second the board tilts while a key is held in keyboard mode.
+        /// </summary>
+        [SerializeField] private float keyboardTiltSpeed = 20f;
+
+        private bool useKeyboard;
         private float gravityAmount = 1f;
         private static float startGravity;
 
@@ -36,6 +52,15 @@
     
         public void Awake()
         {
+            useKeyboard = keyboardFallback && !SystemInfo.supportsAccelerometer;
+            if (useKeyboard)
+            {
+                // Nothing to read from the sensors, so stay on the desktop view and leave the gyro off.
+                desktopCamera.SetActive(true);
+                mobileCamera.SetActive(false);
+                return;
+            }
+
             desktopCamera.SetActive(false);
             mobileCamera.SetActive(true);
 
@@ -61,7 +86,10 @@
 
         public void Update()
         {
-            GyroInput();
+            if (useKeyboard)
+                KeyboardInput();
+            else
+                GyroInput();
         }
 
         void RotateBoard(float horizontal, float vertical)
@@ -92,5 +120,17 @@
             // (0.3, -0.2, z) gives RotateBoard(0.2, 0.3).
             RotateBoard(-gyroRawVector.y, gyroRawVector.x);
         }
+
+        void KeyboardInput()
+        {
+            // The keys move the tilt from where it is now rather than setting it outright, so a held
+            // key keeps tipping the board until it reaches the limits from Start, and releasing the
+            // keys leaves the board where it is. RotateBoard stores the clamped values back, so the
+            // tilt never winds up past those limits.
+            float step = keyboardTiltSpeed * Time.deltaTime;
+            float horizontal = curHorizontal + Input.GetAxis("Vertical") * step;
+            float vertical = curVertical - Input.GetAxis("Horizontal") * step;
+            RotateBoard(horizontal, vertical);
+        }
     }
 }
